TaskAssignmentService can only answer yes or no when asked whether a user sees a task or is assigned to it. Whether that is because the user owns the task, is personally named as approver, or merely belongs to a team is worked out and then lost. A screen that wants to tell "assigned to you" from "assigned to your team" must repeat the rules itself. Let callers learn which of these applies, both for seeing a task and for being assigned to a waiting one. When several apply, report the most personal. The existing yes/no answers must stay as they are.

IsTaskVisibleToUser and IsTaskAvailableAndUserCanPerformTask each walk through distinct ways in which a task can reach a user: ownership, a personal entry among cf_bp_instance_approvers, membership of an approving team and, for visibility only, membership of the task's own team. Each then folds everything into one bool. The information exists for a moment inside the expression and is gone when the method returns, so a caller that wants to present a personal task differently from a team task has no choice but to copy the conditions.

Copying them is unattractive because the two methods differ in ways that are easy to miss. Visibility lets an owner shut everyone else out, while availability deliberately ignores that another user owns the task. Visibility accepts any active member of an approving team, while availability passes true to IsActiveMember and so demands MayApprove. A second copy elsewhere would drift from these rules sooner or later, so the service itself should give the fuller answer.

I want one enum, TaskAssignmentKind, with None, Owner, Approver, ApprovingTeam and TaskTeam, and two public methods returning it: GetTaskVisibility and GetTaskAvailability. The existing bool methods become comparisons of those results with None, which leaves one statement of each rule. I considered a single method with a switch between the two questions, but the owner handling and the suspended check differ enough that it would be mostly branches. A flags enum reporting every way at once is also possible, but a label needs one answer, and flags would push the choice of precedence onto every caller.

The approver part is nearly the same in both rules, so it moves into a private GetApproverAssignment, which takes the mayApprove argument and hands it to IsActiveMember. It looks for a personal entry across all approvers first, and only then for a team. Doing both tests per approver in a single pass would let list order decide the answer: a team entry standing before the user's own entry would win. Two passes cost a second walk over the collection when no personal entry matches, which I accept, since approver lists are probably short.

For the bool results the split is harmless. Asking whether any approver matches personally or by team is equivalent to asking whether any matches personally, or else whether any matches by team. Take an unowned task whose approvers are a team containing user 12 and then user 12 personally. Today IsTaskVisibleToUser gives true and nothing more. Afterwards it still gives true, and GetTaskVisibility gives Approver although the team comes first in the list.

The case where the two questions part ways is a task owned by user 7 with user 12 as personal approver, not suspended. At present visibility for user 12 is false and availability is true. With the new methods GetTaskVisibility gives None and GetTaskAvailability gives Approver, so the bools come out the same. User 7 gets Owner from both. If the same task is SUSPENDED, availability is None for both users, while visibility for user 7 remains Owner, because the status is not consulted there.

Nothing has to change for callers. The forms code and the web API services use only the bool methods, and those keep their names, parameters and results. TaskTeam can come only from GetTaskVisibility, since availability never looks at the team of the task, and I keep it that way. None is the first enum member, so a default value means no assignment.

Tests should pin down precedence first: a personal approver entry beats an approving team regardless of order, and an approving team beats the task's team. Next come the differences between the two questions: a foreign owner yields None for visibility only, a suspended task yields None for availability only, and an approving team member without MayApprove gets ApprovingTeam from one and None from the other. A member with a leave_date should count through neither team. Each case should also assert the matching bool, so that the two forms cannot separate.

@@ -3,6 +3,16 @@
 
 namespace QuaraZo.EntityModels.Services
 {
+    /// <summary>Through what a task reaches a user. When several ways apply, the first one listed here is reported.</summary>
+    public enum TaskAssignmentKind
+    {
+        None,
+        Owner,
+        Approver,
+        ApprovingTeam,
+        TaskTeam
+    }
+
     /// <summary>
     /// Who may see and who may do a task (a worker instance waiting for a user, cf_bp_worker_instnc_to_resume), and who may
     /// see a submission through the tasks it belongs to.
@@ -22,13 +32,22 @@
         /// </summary>
         public bool IsTaskVisibleToUser(cf_bp_worker_instnc_to_resume task, int userId)
         {
+            return GetTaskVisibility(task, userId) != TaskAssignmentKind.None;
+        }
+
+        /// <summary>Through what the user sees the task, None if it does not see it.</summary>
+        public TaskAssignmentKind GetTaskVisibility(cf_bp_worker_instnc_to_resume task, int userId)
+        {
             if (task.task_owner_snapshot != null)
             {
-                return task.task_owner_snapshot.user_id == userId;
+                return task.task_owner_snapshot.user_id == userId ? TaskAssignmentKind.Owner : TaskAssignmentKind.None;
             }
-            return task.cf_bp_instance_approvers.Any(a => a.cf_user_snapshot != null && a.cf_user_snapshot.user_id == userId
-                    || a.team != null && IsActiveMember(a.team, userId, false))
-                || task.team != null && IsActiveMember(task.team, userId, false);
+            TaskAssignmentKind approverAssignment = GetApproverAssignment(task, userId, false);
+            if (approverAssignment != TaskAssignmentKind.None)
+            {
+                return approverAssignment;
+            }
+            return task.team != null && IsActiveMember(task.team, userId, false) ? TaskAssignmentKind.TaskTeam : TaskAssignmentKind.None;
         }
 
         /// <summary>Whether the user sees the task and may do it now (its owner, or one who may approve it while nobody owns it).</summary>
@@ -43,13 +62,21 @@
         /// </summary>
         public bool IsTaskAvailableAndUserCanPerformTask(cf_bp_worker_instnc_to_resume task, int userId)
         {
+            return GetTaskAvailability(task, userId) != TaskAssignmentKind.None;
+        }
+
+        /// <summary>Through what the waiting task is assigned to the user, None if it is suspended or not assigned to it.</summary>
+        public TaskAssignmentKind GetTaskAvailability(cf_bp_worker_instnc_to_resume task, int userId)
+        {
             if (task.status == WorkerInstanceToResumeStatus.SUSPENDED)
             {
-                return false;
+                return TaskAssignmentKind.None;
             }
-            return task.task_owner_snapshot != null && task.task_owner_snapshot.user_id == userId
-                || task.cf_bp_instance_approvers.Any(a => a.cf_user_snapshot != null && a.cf_user_snapshot.user_id == userId
-                    || a.team != null && IsActiveMember(a.team, userId, true));
+            if (task.task_owner_snapshot != null && task.task_owner_snapshot.user_id == userId)
+            {
+                return TaskAssignmentKind.Owner;
+            }
+            return GetApproverAssignment(task, userId, true);
         }
 
         /// <summary>Whether the user sees the submission: it submitted it, or it sees a task the submission belongs to.</summary>
@@ -59,6 +86,17 @@
                 || _appContext.GetPersistenceContext().cf_bp_worker_instnc_to_resume.Where(t => t.last_submission_id == submission.submission_id).ToList().Any(t => IsTaskVisibleToUser(t, userId));
         }
 
+        private static TaskAssignmentKind GetApproverAssignment(cf_bp_worker_instnc_to_resume task, int userId, bool mayApprove)
+        {
+            // A personal entry wins over a team, wherever it stands among the approvers.
+            if (task.cf_bp_instance_approvers.Any(a => a.cf_user_snapshot != null && a.cf_user_snapshot.user_id == userId))
+            {
+                return TaskAssignmentKind.Approver;
+            }
+            return task.cf_bp_instance_approvers.Any(a => a.team != null && IsActiveMember(a.team, userId, mayApprove))
+                ? TaskAssignmentKind.ApprovingTeam : TaskAssignmentKind.None;
+        }
+
         private static bool IsActiveMember(team team, int userId, bool mayApprove)
         {
             return team.team_member.Any(m => m.user_id == userId && m.leave_date == null
